The list of all file attribute keys is kept by hand, separately from the constants themselves. A constant that somebody declares but forgets to list is silently absent from All: nothing fails, and any code that goes through All simply never sees that key. Please make All complete for every public string key the class declares, even when the hand-kept list lags behind. The keys listed today must keep their values and their order, since callers may depend on it, and a forgotten key should land in a predictable position. No key should be repeated because of this.

The static constructor fills _all from an array literal that is typed out by hand, and All returns that field as it is. The comment above the literal admits the weakness: a new constant has to be added there too, or All leaves it out. Nothing enforces this. The class compiles, the constant works wherever it is used by name, and only code that walks All misses it. That gap is the edge case I want to handle.

The failure is quiet, which makes it worth closing here and not in callers. Code that reads All probably uses it to decide which properties to look at, though I would have to check that. Such code has no means of telling a key that does not exist from one that was forgotten. The class, on the other hand, knows its own constants, so it can compare its declarations with the list once, while it is being initialised.

The obvious alternative is to drop the list and build All entirely by reflection. I reject that because the order would change: the comment says the list is not in declaration order, and GetFields makes no promise about order anyway. Another option is to throw when the list is incomplete. Inside a static constructor that surfaces as a TypeInitializationException on the first read of All, a harsh result for an omission that the class can repair by itself. So the list stays as the authority on order, and reflection only supplies what it lacks.

Concretely, the literal goes into a local called listed, and a private helper, AddMissingKeys, returns the final array. It looks at the public static fields, keeps those that are literal and of type string, and reads each value with GetRawConstantValue. The literal check matters because it confines the scan to constants, so a public static field of another sort would not be taken for a key. The private _all is not considered, since only public fields are requested. Comparison is by value, because All holds values: the Items constant is present as "MarkupItems", and matching on field names would wrongly treat it as missing and add a second entry.

Take the declarations as they stand. Under the present lines All has 39 entries, starting with "Guid" and "Version" and ending with "Created". Under the new lines every constant's value is already in the list, nothing is missing, and All has the same 39 entries in the same order. Now suppose someone declares a public constant Checksum with the value "Checksum" and forgets the list. Today All still has 39 entries and no "Checksum". With the new code it has 40, and "Checksum" sits at index 39, directly after "Created".

Two smaller cases need care. If several constants are forgotten, their relative order should not depend on what reflection happens to return, so the missing values are sorted ordinally before they are appended. If a forgotten constant repeats a value that is already there, say a second name for "Page", it is not appended, and two forgotten constants sharing one value contribute a single entry. The helper does not remove duplicates from the hand-written list itself, because that would alter what the maintainer wrote down.

The cost is one reflection pass when the class is initialised; later reads of All return the stored array just as they do now. Where a build trims unused metadata, the scan would probably find fewer constants, and the listed keys would still come through, because the helper only ever adds to them. System.Collections.Generic and System.Reflection have to be imported. The comment over the literal must also change, since its claim that All omits an unlisted constant stops being true, and the summary of All should state where an unlisted key ends up.

A test should pin the current sequence of 39 values exactly, so that neither the order nor the content drifts. A second one should reflect over the public string constants of FileAttribute and assert that each value occurs in All exactly once. The append path cannot be reached through All while the list is complete, so checking it means temporarily leaving an entry out of the literal and confirming that its value turns up at the end.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace alnevan.galnelio.file
 {
 	/// <summary>
@@ -7,6 +10,9 @@
 	{
 		/// <summary>
 		/// Get an array of all FileAttributes.
+		/// 
+		/// <para>The keys listed in the static constructor come first, in the order given there. Any
+		/// public string constant missing from that list follows them, in ordinal order.</para>
 		/// </summary>
 		public static string[] All { get { return _all; } }
 
@@ -224,11 +230,12 @@
 		/// </summary>
 		static FileAttribute()
 		{
-			// Every constant of the class appears here once, 39 in all. A new constant must be
-			// added here too, or All leaves it out. The order is not the declaration order. The
+			// This list sets the order of All, which is not the declaration order. Every constant
+			// of the class appears here once, 39 in all. A new constant should be added here too;
+			// one that is forgotten still reaches All, but only after the keys listed here. The
 			// entries are the string values, so All holds "MarkupItems" and "AuthorContact", not
 			// "Items" and "AuthorContactEntity".
-			_all = new string[]
+			string[] listed = new string[]
 			{
 				Guid,
 				Version,
@@ -270,6 +277,37 @@
 				ItemId,
 				Created
 			};
+
+			_all = AddMissingKeys(listed);
+		}
+
+		/// <summary>
+		/// Returns the listed keys in their order, followed by the value of every public string
+		/// constant of this class that the list lacks.
+		/// </summary>
+		private static string[] AddMissingKeys(string[] listed)
+		{
+			List<string> keys = new List<string>(listed);
+			List<string> missing = new List<string>();
+
+			foreach (FieldInfo field in typeof(FileAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string key = (string)field.GetRawConstantValue();
+				if (!keys.Contains(key) && !missing.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+
+			// Reflection guarantees no field order, so sort to keep All predictable.
+			missing.Sort(string.CompareOrdinal);
+			keys.AddRange(missing);
+			return keys.ToArray();
 		}
 
 		#endregion
